When this test fails, the failure often says little about why. If the stored paper does not load, or one of its sections comes back empty, the test stops with a bare NullReferenceException and no mention of the paper id or folder. If cleanup cannot delete one GUID folder, the other folder is never tried, and the error does not say which folder is stuck. The Di.wav assertion also fails without explanation when the shared resource tree happens to contain that file. Failures should name the paper, folder or file involved. Cleanup should try every folder.

The test writes a paper.json into a fresh paper folder and two media files into a fresh topic folder. It loads the paper through ResetPaperInfo and asserts on the resolved paths and the missing-resource list. Dispose then removes the two GUID folders. All of the existing checks are useful. The trouble is what happens when one of them goes wrong.

The first weak spot is straight after the load. The test dereferences paper.ReadPassage.TopicInfos[0] with no earlier check. If ResetPaperInfo returns null for a paper it should have found, the test throws a NullReferenceException. The same happens if the JSON binds but ReadPassage, Intro or the topic's CommInfo comes out null. Nothing in that exception says which paper id, which folder or which section was involved. UnknownPaperIsNull shows that null is a real return value of ResetPaperInfo, so this is a likely failure mode and not a theoretical one. I want explicit assertions that carry the paper id and the paper.json path. These are the null result, ReadPassage, Intro, TopicInfos and CommInfo. I also want to check that exactly one topic was read, because the JSON holds exactly one.

For the single-topic check I use the non-generic Assert.Single overload as its own statement and keep the existing TopicInfos[0] indexing. I do not assign info from Assert.Single's return value. The exact collection type of TopicInfos is probably a list, but I don't want the test to depend on generic inference over a type I am only inferring. The standalone call works for any enumerable and still tightens the check.

The second weak spot is Dispose. It loops over the paper folder and then the topic folder and calls Directory.Delete on each. If the paper folder cannot be removed, for example because a handle on paper.json is still open or access is denied, the exception leaves the loop. The topic folder is then never attempted and stays behind under the shared Resources tree. The raw IOException may not name the directory either. I want Dispose to try every folder that exists and collect the IOException and UnauthorizedAccessException cases. Each one is wrapped in an IOException whose message names the folder, with the original kept as the inner exception. If anything was collected, Dispose throws a single AggregateException stating how many folders were left and under which root. Other exception types are not caught and still propagate exactly as they do today. A folder that does not exist is still skipped.

I considered catching every exception and simply ignoring cleanup failures. That would hide leftover GUID folders, which is the one thing the comment on Dispose promises does not happen. Collecting and rethrowing keeps the failure visible and makes it complete. I use two catch blocks instead of an exception filter. The bodies are one line each, and this keeps the code to plain constructs. The List needs System.Collections.Generic, so that import comes along.

The third spot is the Di.wav expectation. The test asserts that Common/Di.wav is in the missing list even though paper.json never names it. That only holds while the shared tree has no Di.wav on disk. If resources ever get copied into the output folder, Assert.Contains fails and prints the list without saying why the file is absent from it. I add a precondition that the file does not exist under APP_PATH, with a message naming the relative path and the root. The Contains check itself stays exactly as strict as before. It now reuses the same relative path through a local variable so the two checks cannot drift apart.

I also assert that GetNoneResList returns a non-null result before the Contains calls. A null collection passed to Assert.Contains fails with an argument error about the collection parameter, not with anything about the paper.

Here are two examples. Suppose ResetPaperInfo returns null for the written paper. Today the test fails with a NullReferenceException on the line that reads ReadPassage. With the new lines, it fails at Assert.True with "ResetPaperInfo returned null for paper <guid> stored at <_res>/Paper/<guid>". Now suppose the paper folder cannot be deleted during cleanup. Today Dispose throws that IOException and the topic folder survives. With the new lines the topic folder is still deleted. Dispose then throws an AggregateException whose message says "Cleanup left 1 test folder(s) under <_res>". Its inner exception reads "Could not remove test folder <_res>/Paper/<guid>: " followed by the original message.

None of the existing assertions are removed or loosened. The expected paths, the PY bare name, the GetFileBytes and GetVideoFile lookups, and the contains and does-not-contain checks on the missing list all keep their values. UnknownPaperIsNull stays as it is, because Assert.Null already reports what came back. The new messages are built by string concatenation in the file's existing style, and the new comments describe only what the new lines do. The comment above Dispose's loop gains a sentence so that it still matches the behaviour.

@@ -7,6 +7,7 @@
  * the shared resource tree is left as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ElpSimWan.Model;
 using ElpSimWan.Model.PaperInfos;
@@ -29,12 +30,28 @@
         public void Dispose()
         {
             // Only this instance's GUID folders are deleted. Other content under Resources stays,
-            // and a folder that was never created is skipped.
+            // and a folder that was never created is skipped. Every folder is attempted even if an
+            // earlier one cannot be removed, and the failures are reported together by path.
+            var failures = new List<Exception>();
             foreach (string dir in new[] { Path.Combine(_res, "Paper", _paperId), Path.Combine(_res, "Topic", "SpeakRead", _topicId) })
             {
-                if (Directory.Exists(dir))
+                if (!Directory.Exists(dir))
+                    continue;
+                try
+                {
                     Directory.Delete(dir, true);
+                }
+                catch (IOException ex)
+                {
+                    failures.Add(new IOException("Could not remove test folder " + dir + ": " + ex.Message, ex));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failures.Add(new IOException("Could not remove test folder " + dir + ": " + ex.Message, ex));
+                }
             }
+            if (failures.Count > 0)
+                throw new AggregateException("Cleanup left " + failures.Count + " test folder(s) under " + _res, failures);
         }
 
         [Fact]
@@ -54,8 +71,17 @@
             File.WriteAllText(Path.Combine(topicDir, "read.wav"), "");
 
             PaperInfoDalrelio paper = ResourceUtil.ResetPaperInfo(_paperId);
+            // A null result or an empty section would otherwise surface as a bare
+            // NullReferenceException below; name the paper and its file instead.
+            string paperJson = Path.Combine(paperDir, "paper.json");
+            Assert.True(paper != null, "ResetPaperInfo returned null for paper " + _paperId + " stored at " + paperDir);
+            Assert.True(paper.Intro != null, "Intro was not loaded from " + paperJson);
+            Assert.True(paper.ReadPassage != null, "ReadPassage was not loaded from " + paperJson);
+            Assert.True(paper.ReadPassage.TopicInfos != null, "ReadPassage.TopicInfos was not loaded from " + paperJson);
+            Assert.Single(paper.ReadPassage.TopicInfos);
 
             TopicInfo info = paper.ReadPassage.TopicInfos[0];
+            Assert.True(info.CommInfo != null, "CommInfo of topic 1 was not loaded from " + paperJson);
             // Video and sample media resolve against the topic folder; Intro, outside any topic,
             // resolves against the paper folder.
             Assert.Equal(Path.Combine(topicDir, "read.wmv"), info.Video);
@@ -69,12 +95,16 @@
             Assert.Equal(Path.Combine(topicDir, "read.wmv"), ResourceUtil.GetVideoFile(_topicId, EnumTopicType.SpeakRead, "read.wmv"));
 
             var missing = ResourceUtil.GetNoneResList(paper);
+            Assert.NotNull(missing);
             string topicRel = Path.Combine("Resources", "ElpSimWan_mileFen_Dalrelio", "Topic", "SpeakRead", _topicId);
             Assert.Contains(Path.Combine(topicRel, "read.wmv"), missing);
             Assert.Contains(Path.Combine(topicRel, "sample.wav"), missing);
             Assert.Contains(Path.Combine("Resources", "ElpSimWan_mileFen_Dalrelio", "Paper", _paperId, "intro.wav"), missing);
-            // The common cue sound is listed even though paper.json never names it.
-            Assert.Contains(Path.Combine("Resources", "ElpSimWan_mileFen_Dalrelio", "Common", "Di.wav"), missing);
+            // The common cue sound is listed even though paper.json never names it. That only holds
+            // while the shared tree has no Di.wav, so say so plainly if it does.
+            string diWav = Path.Combine("Resources", "ElpSimWan_mileFen_Dalrelio", "Common", "Di.wav");
+            Assert.False(File.Exists(Path.Combine(ResourceUtil.APP_PATH, diWav)), diWav + " exists under " + ResourceUtil.APP_PATH + "; this test expects it to be absent");
+            Assert.Contains(diWav, missing);
             // An empty file still counts as present, so read.wav is not listed.
             Assert.DoesNotContain(Path.Combine(topicRel, "read.wav"), missing);
             Assert.DoesNotContain(Path.Combine(topicRel, "read.ppr"), missing);
